In the TdCollect builder, reading CollectStat or CollectStat2 ignores changes already made through CollectStatBuilder or CollectStat2Builder. The caller gets the older sequence, while the built node contains the newer one. Reading a list, extending it and assigning it back therefore silently loses the earlier changes.

Both properties should return what a build would use at that moment, and the list builder should remain usable after a read. Assignment must still replace the whole list. Built nodes stay the same otherwise. It is acceptable that reading a list whose builder cannot yet produce a valid sequence now throws.

Each of the two lists in this builder has two sources of truth. There is a plain sequence field, collectStat or collectStat2, and a sequence builder that CollectStatBuilder or CollectStat2Builder creates from that field on first access. Once the sequence builder exists, BuildImpl uses its output and ignores the field. The property getters do the opposite: they return the field and never look at the sequence builder. Nothing copies changes from the sequence builder back to the field, so the two disagree as soon as someone edits the list through its builder.

The stale read is misleading by itself, but the setter turns it into lost data. Assigning CollectStat stores the new sequence and sets collectStatBuilder to null, which is right for a full replacement. If the assigned sequence was derived from the getter, however, it was derived from the old field, and the sequence builder holding the newer entries is then thrown away. No exception is raised, and the resulting COLLECT node simply lacks an expression.

Take a builder whose collectStat field holds one expression, a. The caller adds b through CollectStatBuilder. Reading CollectStat now gives only a, although BuildImpl would pass a and b. If the caller assigns back the sequence it read with c appended, the field becomes a, c, the sequence builder is dropped, and the node is built with a, c. With the getter consulting the sequence builder, the read gives a, b, the assignment stores a, b, c, and the node is built with all three.

A second case shows what must not move. If nobody has touched CollectStatBuilder, collectStatBuilder is null and the getter falls through to the field, so the read gives a, exactly as it does today. Only builders with a live sequence builder see a different result, and for them the old result contradicted what BuildImpl would produce.

The fix I want is to give the getters the same expression BuildImpl already uses: the output of the sequence builder when there is one, otherwise the field. BuildImpl can then pass the CollectStat and CollectStat2 properties in both of its branches instead of repeating that expression four times. The values and the order of the arguments stay the same, and reading and building can no longer drift apart, because only one place per list decides which source wins.

One alternative is to have the getter store the built sequence in the field and clear the cached sequence builder. I reject it because a caller may have kept a reference to CollectStatBuilder. A mere read would detach that reference, and later additions through it would vanish, which is the same kind of loss in another position. The other alternative is to have the setter merge pending changes into the assigned value, but assignment means replacement here, and a merge would make it impossible to shorten the list. So the getter leaves the sequence builder cached and the setter still drops it.

The new getter makes the order inside the setters matter. Today the setter writes the field, calls SetModified and only then clears the sequence builder. That order is harmless while the getter returns the field. Once the getter prefers the sequence builder, any code that SetModified might run and that reads the property would briefly get the old list. I don't know that anything does so, but clearing the sequence builder before SetModified closes the gap at no cost, so both setters get that order.

There is one behaviour change to accept knowingly. A getter that only returned a field could not fail, whereas building a sequence probably can, for instance when an entry is still missing something it requires. Returning the old field in that situation would bring back the silent mismatch, so I let the exception through. It will not always be the same exception as from a full build, because the branch without an origin runs inside a try block that converts ArgumentNullException through GetMissingMemberException, and a direct read has no such conversion. The property comments should say that a read can throw.

Several comments need to follow the code. The one on the collectStatBuilder field mentions only BuildImpl as a consumer of its output, and the setter comment gives BuildImpl as the only reason for dropping the stale sequence builder. Both now have to include the getter. The overview at the top of the file should also say how a list is read once its builder exists. Code that serializes or visits finished TdCollect nodes reads the node's own members, so it needs no change.

Tests should cover both lists separately, since they are parallel code and easy to fix only halfway. For each one I would check that a read reflects an addition made through the sequence builder, that the sequence builder returned before and after the read is the same instance, and that reading, extending and assigning back keeps every entry in the built node. A further test should assign an unrelated sequence after using the sequence builder and confirm that both the read and the build give only the assigned entries. It is also worth checking that calling Build repeatedly on a SequenceBuilder, with additions in between, behaves as the new getters assume.

@@ -3,9 +3,10 @@
  * from an existing node, and callers set each member directly or through a nested child builder
  * before BuildImpl produces an immutable node. Single-node members sit in Member slots, which hold
  * either a value or a pending child builder. The two comma-separated lists are kept as a sequence
- * plus a sequence builder that is created only when first asked for. With an origin node,
- * BuildImpl goes through Origin.Copy; otherwise it calls TdEmit.Instance.Collect and turns a
- * missing required member into GetMissingMemberException.
+ * plus a sequence builder that is created only when first asked for; from then on, reading the list
+ * and building the node both take the sequence builder's output. With an origin node, BuildImpl
+ * goes through Origin.Copy; otherwise it calls TdEmit.Instance.Collect and turns a missing required
+ * member into GetMissingMemberException.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,8 +32,9 @@
 			private Member<TdCollectUsing> collectUsing;
 			private Sequence<TdCollectExpr, SqlComma> collectStat;
 			/// <summary>
-			/// Cached builder over collectStat; once it exists, BuildImpl takes its output instead
-			/// of the collectStat field.
+			/// Cached builder over collectStat; once it exists, the CollectStat getter, and through
+			/// it BuildImpl, takes its output instead of the collectStat field. The same holds for
+			/// collectStat2Builder and CollectStat2.
 			/// </summary>
 			private SequenceBuilder<TdCollectExpr, SqlComma> collectStatBuilder;
 			private Member<TdTemporary> collectOnTemporary;
@@ -140,16 +142,22 @@
 			public SequenceBuilder<TdCollectExpr, SqlComma> CollectStatBuilder =>
 				collectStatBuilder ?? (collectStatBuilder = CreateSequenceBuilder(collectStat));
 			
+			/// <summary>
+			/// Once CollectStatBuilder has been used, reading returns that builder's current output,
+			/// so a sequence derived from it and assigned back keeps the pending changes. Reading
+			/// leaves the builder cached, and throws if the builder can't produce its sequence.
+			/// </summary>
 			public Sequence<TdCollectExpr, SqlComma> CollectStat
 			{
-				get => collectStat;
+				get => collectStatBuilder?.Build() ?? collectStat;
 				set
 				{
 					collectStat = value;
+					// Drops the cached builder; without this, the getter and BuildImpl would prefer
+					// the stale builder's output over the sequence just assigned. This comes before
+					// SetModified so that nothing called from there can read the old list.
+					collectStatBuilder = null;
 					SetModified();
-					// Drops the cached builder; without this, BuildImpl would prefer the stale
-					// builder's output over the sequence just assigned.
-					collectStatBuilder = null;
 				}
 			}
 			
@@ -180,16 +188,20 @@
 			public SequenceBuilder<TdCollectExpr, SqlComma> CollectStat2Builder =>
 				collectStat2Builder ?? (collectStat2Builder = CreateSequenceBuilder(collectStat2));
 			
+			/// <summary>
+			/// Reads through CollectStat2Builder once that has been used, under the same rules as
+			/// CollectStat.
+			/// </summary>
 			public Sequence<TdCollectExpr, SqlComma> CollectStat2
 			{
-				get => collectStat2;
+				get => collectStat2Builder?.Build() ?? collectStat2;
 				set
 				{
 					collectStat2 = value;
+					// As with CollectStat, a cached list builder must not outlive a newly assigned
+					// sequence, and has to be gone before SetModified runs.
+					collectStat2Builder = null;
 					SetModified();
-					// As with CollectStat, a cached list builder must not outlive a newly assigned
-					// sequence.
-					collectStat2Builder = null;
 				}
 			}
 			
@@ -231,9 +243,10 @@
 						summary,
 						statistics.GetValue(),
 						Option.New(collectUsing.Builder?.Build() ?? collectUsing.Value),
-						collectStatBuilder?.Build() ?? collectStat,
+						// The list properties already prefer a pending sequence builder.
+						CollectStat,
 						collectOnTemporary.GetValue(),
-						collectStat2Builder?.Build() ?? collectStat2,
+						CollectStat2,
 						Option.New(fromOption.Builder?.Build() ?? fromOption.Value),
 						CopyTrackerToken);
 				}
@@ -247,8 +260,8 @@
 						collectOnTemporary.GetValue(),
 						summary,
 						collectUsing.Builder?.Build() ?? collectUsing.Value,
-						collectStatBuilder?.Build() ?? collectStat,
-						collectStat2Builder?.Build() ?? collectStat2,
+						CollectStat,
+						CollectStat2,
 						fromOption.Builder?.Build() ?? fromOption.Value,
 						Comments);
 				}
